Keep enemy displays with the part of the enemy that moves. A snake's health bar, buildup bars, level text and status effects are attached to the snake object, although its head is what travels and takes hits, so they can be left at the spawn point. The skeleton boss has the same trouble with its name, which stays with the parent object while the skeleton walks off. Players should see these above the snake's head and above the boss's body. Other enemies must look as they do now, and tags, colliders and starting positions must not change.

The symptom is about where things hang in the hierarchy. Enemy creates one object with a Rigidbody2D, then puts the Bars object under it at (0, 25) and the four status sprites directly on it. For an enemy that moves as a single body this is right: the object that physics moves is also the parent of everything the player reads. It goes wrong for the two enemies whose moving part is not the object that owns the display.

The snake is the clearer case. Snake calls Enemy for the outer object and then adds a SnakeHead child with its own Rigidbody2D, a trigger collider and snakehead2d. A child with its own body moves independently in Unity, and its motion never carries the parent along. The outer object gets no collider, because the condition in Enemy skips types 1 and 8 with the remark that snakes are hit through their heads. So the head travels and takes the hits, while the bars, the level text and the LightningEffect, FireEffect, PoisonEffect and IceEffect sprites belong to an object the head can leave behind.

The boss has a smaller version of the same fault. Its body is a child of the Boss1 parent, and Enemy gives that body a Rigidbody2D; the parent is a plain Obj. The code already allows for the body wandering inside the parent: the hands hang on boss, but their rest markers hang on body. The BossNameText label, however, is created under boss at (0, 80), so nothing in the hierarchy takes it along when the body walks.

Some numbers make it concrete. Take a snake spawned at the origin, unrotated, whose head has moved to (200, 0) while the snake object stays put. Today Bars sits at (0, 25), the level text at (0, 45) and the status sprites at (0, 0), all of them 200 units to the left of the head. With the display under the head, the same state gives (200, 25), (200, 45) and (200, 0). Before the head moves, both arrangements agree, because the head starts at the snake's own position.

For the boss, let the body walk to (120, 0) inside its parent. The level text is already right at (120, 45), since it belongs to the body's bars, but the name stays at (0, 80). Hanging the label on body gives (120, 80). At spawn the body is at the default position inside the parent, so the name appears exactly where it does now.

The obstacle in Enemy is order. The bars must exist when Enemy2dScript receives its fields, yet the snake's head is only created after Enemy returns. I therefore want to split the work into making the tagged object with its Rigidbody2D, and equipping it with the display and the script. The second step takes both the enemy that owns the script and the object that moves. Enemy remains the wrapper that uses one object for both roles and keeps its signature, so its calls in BuildCombat need no attention. Once Snake no longer goes through Enemy, the test on types 1 and 8 has no purpose, and the collider remark belongs in Snake.

I considered letting Snake reparent Bars and the effects after Enemy returns. That means finding children by name or reading them back from the script's fields, and a display part added later would be easy to miss. Moving the snake object along with the head at run time is worse: the head is its child, so every correction would also shift the head. Choosing the right parent at construction needs no per-frame work. The player is built in the same spirit, with its status effects hung on Player itself.

Ownership must not move with the parent. Each bar's Enemy field has to keep pointing at the snake object, because that is where Enemy2dScript lives; only the transform parent becomes the head. The tag also stays on the snake object. Its header comment ties the tags to turret aiming and to the big snake removing small ones, and a second tagged object per snake could upset anything that counts by tag. Whether turrets should aim at the big snake's head is a separate question.

Component order deserves care. Today Enemy2dScript exists before snakehead2d is added, and snakehead2d probably looks it up through Enemy2dController. I keep that sequence by equipping the snake before adding snakehead2d. For the boss, the name label can only be made once body exists, so BossNameTextObject joins the Set call that already fills the hands and markers. That should be safe if the script first uses it in Start or later, as it presumably does with the hands, but it is worth checking.

Two things remain to be confirmed in the scripts. One is that neither Enemy2dScript nor snakehead2d already repositions the bars, which would now be redundant or would apply an offset twice. The other is what happens when the head turns: children of the head turn with it, just as the bars of other enemies turn with their bodies. If the head is switched off while burrowed, its bars disappear too, which seems the right reading of a hidden snake.

A test should build both snakes and check that Bars and the four effect objects are descendants of SnakeHead, while every bar's Enemy is still the snake object. Moving the head by (200, 0) should move Healthbar by the same amount. For the boss, moving the body should carry BossNameText with it and leave the Boss1 parent where it was. A slime makes a good control: one CircleCollider2D of radius 15 and Bars directly under the enemy at (0, 25). The snake object itself should still have no collider.

@@ -5,6 +5,7 @@
     /// The enemy prefabs, their spawners, the explosion and the geyser: MainSceneManager's surface spawns.
     /// Tags: "EnemyTag" for what the turrets (LookAtNearestEnemy) aim at, "Enemy2dSnake" for the small snakes the
     /// big snake removes, "Enemy2dBat" for the bats their own falling bombs pass through, "Enemy2d" for plants.
+    /// The tag is on the object with the Enemy2dScript; bars, texts and status effects hang on the part that moves.
     static void BuildCombat()
     {
         var explosion = Animated("Explosion");   // its frames loop until DespawnTimer removes it
@@ -26,15 +27,30 @@
             "Boss1", Boss(explosion), "BossSnake1", Snake("BossSnake1", 8, "EnemyTag", explosion), "Geyser1", Geyser());
     }
 
-    /// An Enemy2dScript enemy: body, health bar, the four buildup bars (Enemy set), status effects, level text.
+    /// An enemy that moves as one body: the collider, the script and the display all sit on the same object.
     static GameObject Enemy(string name, GameObject parent, int type, string tag, GameObject explosion, params object[] fields)
+    {
+        var enemy = EnemyBody(name, parent, tag);
+        Add<CircleCollider2D>(enemy, "radius", 15f);
+        EquipEnemy(enemy, enemy, type, explosion, fields);
+        return enemy;
+    }
+
+    /// The tagged object of an enemy with its Rigidbody2D, still without collider, display and script.
+    static GameObject EnemyBody(string name, GameObject parent, string tag)
     {
         var enemy = Sprite2d(name, parent, default, tag);
         Add<Rigidbody2D>(enemy);
-        if (type != 1 && type != 8) Add<CircleCollider2D>(enemy, "radius", 15f);   // snakes are hit through their heads
-        var bars = Obj("Bars", enemy, V(0, 25));
+        return enemy;
+    }
+
+    /// Gives an enemy its Enemy2dScript: health bar, the four buildup bars (Enemy set), status effects, level text.
+    /// These are shown on the mover, the object that travels: the enemy itself, or the head of a snake.
+    static void EquipEnemy(GameObject enemy, GameObject mover, int type, GameObject explosion, params object[] fields)
+    {
+        var bars = Obj("Bars", mover, V(0, 25));
         GameObject Buildup(string n, int t, float y) => Bar(n, bars, 20, 0, V(0, y), "isabuildupbar", true, "BuildupBarType", t, "Enemy", enemy);
-        GameObject Status(string n) => Off(Sprite2d(n, enemy));
+        GameObject Status(string n) => Off(Sprite2d(n, mover));
         Add<Enemy2dScript>(enemy, Fields("EnemyType", type, "ExplosionObject", explosion,
             "Healthbar", Bar("Healthbar", bars, 20, 20, default, "Enemy", enemy),
             "PoisonBuildupBar", Buildup("PoisonBuildupBar", 0, 4), "IceBuildupBar", Buildup("IceBuildupBar", 1, 8),
@@ -42,16 +58,17 @@
             "LightningObject", Status("LightningEffect"), "FireObject", Status("FireEffect"),
             "PoisonObject", Status("PoisonEffect"), "IceObject", Status("IceEffect"),
             "EnemyLevelTextGameobject", Label("LevelText", bars, "", V(0, 20)), fields));
-        return enemy;
     }
 
     /// A snake (type 1) or the big snake (type 8): a trigger head (snakehead2d) that burrows, three body parts.
+    /// The head has its own Rigidbody2D and leaves the snake object behind, so the head carries the display.
     static GameObject Snake(string name, int type, string tag, GameObject explosion)
     {
-        var snake = Enemy(name, null, type, tag, explosion);
+        var snake = EnemyBody(name, null, tag);   // no collider here: snakes are hit through their heads
         var head = Animated("SnakeHead", snake);
         Add<Rigidbody2D>(head);
         Add<CircleCollider2D>(head, "radius", 10f, "isTrigger", true);
+        EquipEnemy(snake, head, type, explosion);   // before snakehead2d, which refers to the snake
         Add<snakehead2d>(head, "Enemy2dController", snake);
         Set(snake.GetComponent<Enemy2dScript>(), "SnakeHead", head, "SnakeBody1", Animated("SnakeBody1", snake, V(20, 0)),
             "SnakeBody2", Animated("SnakeBody2", snake, V(40, 0)), "SnakeBody3", Animated("SnakeBody3", snake, V(60, 0)));
@@ -67,8 +84,10 @@
         Add<Rigidbody2D>(explosive);
         Add<BoxCollider2D>(explosive, "size", new Vector2(10, 10));
         var body = Enemy("BossSkeleton", boss, 5, "EnemyTag", explosion, "ParentGameobject", boss, "ExplosiveObject", Prefab(explosive),
-            "BossName", "Skeleton King", "BossNameTextObject", Label("BossNameText", boss, "", V(0, 80)));
-        Set(body.GetComponent<Enemy2dScript>(), "BossHand1", Sprite2d("BossHand1", boss, V(-60, 0)), "BossHand1Marker", Obj("BossHand1Marker", body, V(-60, 0)),
+            "BossName", "Skeleton King");
+        // The body walks away from its parent: the name and the markers hang on the body to go with it.
+        Set(body.GetComponent<Enemy2dScript>(), "BossNameTextObject", Label("BossNameText", body, "", V(0, 80)),
+            "BossHand1", Sprite2d("BossHand1", boss, V(-60, 0)), "BossHand1Marker", Obj("BossHand1Marker", body, V(-60, 0)),
             "BossHand2", Sprite2d("BossHand2", boss, V(60, 0)), "BossHand2Marker", Obj("BossHand2Marker", body, V(60, 0)));
         return Prefab(boss);
     }
